A fuel tank loaded from a save can lose its link to its power control unit. The saved unit id is only turned into a real link by a later restore call. If the game is saved before that, or while the unit cannot be found, the tank is written as linked to nothing. Restoring again later also reapplies the old id over whatever link was chosen since.

A loaded link should survive saving until it is resolved or replaced by another choice. Once it is resolved or replaced, restoring must not bring it back. The save format stays unchanged.

The tank holds its link in two forms. `_parentPcu` is the live unit, and `_parentIdFromModel` is the id read from the save model, which stays a plain string until `RestoreLink` runs. Between those two moments the tank does have a link, just not a resolved one. `GetModel` ignores this: it looks only at `_parentPcu` and writes "none" whenever that is null.

Take a tank loaded with the id "pcu-7" and saved again before `RestoreLink` is called. Under the present lines `_parentPcu` is null, so `EcuId` becomes "none", and the next load has nothing left to restore. The same happens when `RestoreLink` has run but no unit with that id was registered: the live reference is still null, and the next save discards an id the tank still has in memory. With the new lines both saves write "pcu-7".

The second half of the problem is that the id never expires. `RestoreLink` passes `_parentIdFromModel` to `SetPcu` every time, however long ago the id was read. Suppose the tank is restored to "pcu-7", the player then picks "pcu-9" in the fuel tank panel, and `RestoreLink` is called once more. Today the tank goes back to "pcu-7" if that unit still exists. A tank loaded with "none" and linked afterwards probably fares no better, because the lookup of "none" presumably finds no unit and the tank is disconnected.

Both faults come from one missing rule: the loaded id should count as a pending link, which is present only while it is the latest word on what the tank belongs to. If every link decision clears it, a non-null value always means "not settled yet". `GetModel` can then prefer it without comparing anything, and `RestoreLink` can do nothing when it is null. I put the clearing at the top of the private `SetPcu`, before the check on `newPcu`, so that linking, unlinking and choosing the same unit again all settle the question. Passing "none" to `SetPcu` while an id is still waiting therefore really unlinks the tank, and the save says so.

I considered having `GetModel` fall back to the loaded id only when `_parentPcu` is null, and changing nothing else. That would repair the early save but create a worse fault: a tank the player has deliberately unlinked would have a null unit and an old id, and would be saved as linked again. The fallback is only safe if the id is dropped when a choice is made. The reverse idea, resolving the link during loading, depends on the unit being registered before the tank. The separate restore step suggests that order is not guaranteed.

`RestoreLink` needs care when the lookup fails. Clearing the id for good at that point would be simple, but `ElectricityManager` is the caller of this method, and it may call it more than once as units arrive; that still has to be checked. Today a second call works because the id is kept. So I take a local copy, let `SetPcu` do its usual work, and put the id back if no unit came out of it and the id is not "none". A failed attempt then remains retryable, and a save made after it still carries the id.

The "none" value needs separate treatment because it is an answer, not a failed lookup. After one restore it is settled and must not stay pending, or a non-null value would no longer mean "not settled yet". Since the code now both writes and compares this text, I give it a private constant with the same value. What goes into `EcuId` keeps its form: either a unit id or "none", so existing saves read as before.

There is one consequence I accept. If the unit is truly gone, the tank keeps saving the unresolved id where it used to write "none". On the next load that id presumably fails to resolve again, and the tank stays unlinked in play. Losing a valid link is the more harmful error, because the player would have to notice it and link the tank by hand. Any other code that reads `EcuId` straight from the save should be checked for assuming the unit exists.

`GetParentPcuId` keeps returning an empty string while the link is pending. The panel uses it to mark the linked unit and to decide whether a click links or unlinks, and at that moment the tank is not attached to anything. Its comment does need mending, since it says that `GetModel` writes "none" in the same case. The file header and the comment on the field describe the old lifetime of the id, so they change too.

Tests should pin down the transitions. Load "pcu-7" and save at once, expecting "pcu-7". Restore with the unit missing, save, register the unit and restore again, expecting the id in the save and then a live link. Load "pcu-7", choose "none" before restoring, and expect "none" in the save and no link after `RestoreLink`. Finally, restore "pcu-7", switch to "pcu-9", restore again, and expect "pcu-9" to hold.

@@ -3,9 +3,10 @@
  * power control unit. Creating or loading the tank sets up the slot, reads the slot capacity from
  * the gasoline cell template, and then registers the tank with the shared ElectricityManager.
  * Registration has to come last because the manager is only fetched in OnObjectCreated. Saving
- * stores the linked unit's id, or "none", together with the slot; loading only keeps that id, and
- * RestoreLink must be called afterwards to turn it into a unit. While linked, the unit is told to
- * refresh its fuel levels whenever the slot changes.
+ * stores the linked unit's id, or "none", together with the slot. Loading only keeps that id, and
+ * RestoreLink must be called afterwards to turn it into a unit; until that succeeds or another link
+ * is chosen, the kept id is what gets saved again. While linked, the unit is told to refresh its
+ * fuel levels whenever the slot changes.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -30,10 +31,16 @@
         private PowerControlUnitInteractive _parentPcu;
 
         /// <summary>
-        /// Unit id read from the save model; only RestoreLink uses it, so the link stays unresolved
-        /// until that call.
+        /// Unit id read from the save model that still waits to be turned into a unit. It is null
+        /// when nothing is waiting: the tank was never loaded, the link was restored, or another
+        /// link was chosen since. While it is set, it takes precedence when saving.
         /// </summary>
         private string _parentIdFromModel;
+
+        /// <summary>
+        /// Stands in the save model for a tank that has no unit.
+        /// </summary>
+        private const string NoPcuId = "none";
 
         public ItemHolderSlot SourceGasolineCellSlot { get; private set; }
 
@@ -48,7 +55,7 @@
             FuelTankSaveModelComponent componentModel =
                 new FuelTankSaveModelComponent();
 
-            componentModel.EcuId = _parentPcu == null ? "none" : _parentPcu.Id;
+            componentModel.EcuId = GetPcuIdToSave();
             componentModel.FuelCellSlot = SourceGasolineCellSlot.GetModel();
 
             return componentModel;
@@ -111,9 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loaded id into a unit. It does nothing once that id is settled, so a link
+        /// chosen later is not overwritten by the saved one.
+        /// </summary>
         public void RestoreLink()
         {
-            SetPcu(_parentIdFromModel);
+            if (_parentIdFromModel == null) return;
+
+            string savedId = _parentIdFromModel;
+
+            SetPcu(savedId);
+
+            // SetPcu has cleared the waiting id. When the unit could not be found the id is kept,
+            // so that a later call can still resolve it and a save does not lose it.
+            if (_parentPcu == null && savedId != NoPcuId)
+            {
+                _parentIdFromModel = savedId;
+            }
+        }
+
+        private string GetPcuIdToSave()
+        {
+            if (_parentIdFromModel != null)
+            {
+                return _parentIdFromModel;
+            }
+
+            return _parentPcu == null ? NoPcuId : _parentPcu.Id;
         }
 
         /// <summary>
@@ -185,7 +217,8 @@
         #region ParentPcu
 
         /// <summary>
-        /// Returns an empty string when unlinked, while GetModel writes "none" in the same case.
+        /// Returns an empty string when unlinked, even while a loaded id still waits for
+        /// RestoreLink; GetModel writes that id, or "none" when no id is waiting.
         /// </summary>
         public string GetParentPcuId()
         {
@@ -221,6 +254,9 @@
 
         private void SetPcu(PowerControlUnitInteractive newPcu)
         {
+            // Any decision about the link, including unlinking, replaces the one from the save.
+            _parentIdFromModel = null;
+
             if (newPcu != null)
             {
                 // Relinking to the same unit is ignored so that unit is not asked to add the tank
